The sentinel result set always appends exactly one null column, and that column is always called _cdatasync_end. Code that needs a different trailing name, or more than one null column after the real ones, has no way to ask for it and would have to write another wrapper. Let whoever creates the wrapper supply the names of the trailing null columns, in order, with metadata, column count and value reads all agreeing on them. Asking for no names at all should be rejected with an argument error. Creating the wrapper without names must behave exactly as it does today.

The wrapper's whole job is to put a null column after the columns of another result set, and today that column is fixed in three separate spots. GetMetadata allocates source.Length + 1 entries and writes the literal _cdatasync_end into the last one, GetValue compares the requested index with a single endColumnIndex, and GetColumnCount adds the literal 1. The constructor takes only the inner set, so nothing about the extra column can be chosen from outside.

That is fine for the existing purpose, but it makes the class narrower than it has to be. The mechanism, which reports a column the inner set does not have and answers null for it, does not depend on the name or on there being just one. A query path that wants its own marker name, or two trailing placeholders, would have to duplicate all the forwarding for the sake of one string and one number.

I add a second constructor that takes an array of names and let the one-argument constructor delegate to it with the default name. ActiveWindowChangeProvider and CdcReplicatorBase both create the wrapper with only the result set, so that form has to keep compiling and keep meaning a single _cdatasync_end. With delegation there is one code path, and the default is simply an array holding one name.

A plain string for a single custom name would be a smaller option, but it leaves the count of one baked into the allocation, the read check and the column count. Nesting wrappers is another route to two columns, yet as things stand it would yield two columns with the same name, and each layer would build its own metadata. An array covers renaming and repetition together, and the order of the array gives the order of the columns.

I leave a configurable value or data type out. The extra column is described with type 6 and size 2 and always reads as null, and a null is safe whatever type is declared. Once a caller could supply a real value, that value would have to match the declared type and respect the dataType argument of GetValue, which is a different and larger feature. Every named column therefore gets the same description as the present one, apart from its index and its name.

The read check needs the most care. The present test is column == this.endColumnIndex, with endColumnIndex at -1 until GetMetadata runs. The obvious generalisation, from endColumnIndex up to endColumnIndex plus the number of names, breaks before GetMetadata: with two names it spans -1 and 0, so a read of the first real column would silently return null. I keep a separate upper limit that starts at 0 and is set together with endColumnIndex. Before GetMetadata the range then contains only -1, for any number of names, which is precisely what the equality test matches now.

Take an inner set with 5 columns and the default name. Today GetMetadata gives 6 entries with _cdatasync_end at index 5, GetColumnCount gives 6, and once the metadata is built GetValue(5) returns null while GetValue(4) goes to the inner set. Under the new code the first extra index is 5 and the limit is 6, so the range holds only 5 and each of those answers is the same. A read of index 6 still falls through to the inner set.

Now take the same 5 columns with the names _cdatasync_end and _batch_end. At present this cannot be expressed: the count is 6 at most and a read of index 6 is handed to an inner set that has no such column. With the new constructor the metadata has 7 entries, the names sit at indexes 5 and 6 in that order, GetColumnCount returns 7, and after GetMetadata both GetValue(5) and GetValue(6) return null. Index 7 is past the limit and goes to the inner set.

An empty or null array needs a decision. Zero names would turn the class into a wrapper that adds nothing, which contradicts its purpose and most likely signals a mistake in the caller, so I throw an ArgumentException at construction. I also copy the array. The metadata is built once and cached while GetColumnCount works from the names on every call, and a private copy keeps a caller from altering a name between construction and the first GetMetadata. I do not check for clashes with inner column names, because the fixed name is not checked today either.

One existing trait stays on purpose: GetColumnCount includes the extra columns before GetMetadata has run, whereas GetValue recognises them only afterwards. Working out the position on the first read would mean asking the inner set for its shape at a moment when it is not asked now, and that deserves its own decision. The comments that speak of a single extra column do have to change, including the one at the top of the file and the worked example in GetMetadata, which holds only when there is one name.

Tests should pin the default case first: 6 entries from 5, the name at index 5, and null at index 5 after GetMetadata. Next comes the two-name case with its order, its count of 7 and nulls at 5 and 6. The most valuable check is a two-name wrapper on which GetValue(0) is called before GetMetadata, since it must reach the inner set. Rejection of an empty array, and a caller's array altered after construction, round it off.

@@ -1,7 +1,9 @@
 /*
- * Wraps a result set and exposes one extra trailing column, _cdatasync_end, whose values are null.
+ * Wraps a result set and exposes extra trailing columns whose values are null. Unless the creator
+ * names others, there is a single one, _cdatasync_end.
  * Row movement, closing and all other calls go straight to the inner set.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -11,17 +13,47 @@
 
 		private MetaInfo[] metadata;
 
+		private const string DefaultEndColumnName = "_cdatasync_end";
+
 		private IResultSet inner;
 
 		/// <summary>
-		/// Stays -1 until GetMetadata runs, so before that call no column index is treated as the
-		/// extra column.
+		/// Names of the extra columns, in the order in which they follow the inner columns.
+		/// </summary>
+		private string[] endColumnNames;
+
+		/// <summary>
+		/// Index of the first extra column. Stays -1 until GetMetadata runs, so before that call no
+		/// real column index is treated as an extra column.
 		/// </summary>
 		private int endColumnIndex = -1;
 
+		/// <summary>
+		/// Index just past the last extra column. Stays 0 until GetMetadata runs, whatever the number
+		/// of names, so that the first inner columns are not taken for extra ones before that call.
+		/// </summary>
+		private int endColumnLimit = 0;
+
+		/// <summary>
+		/// Adds the single default extra column.
+		/// </summary>
 		public SentinelResultSet(IResultSet resultSet)
+			: this(resultSet, new string[] { DefaultEndColumnName })
 		{
+		}
+
+		/// <summary>
+		/// Adds one extra column for each given name. At least one name is required.
+		/// </summary>
+		public SentinelResultSet(IResultSet resultSet, string[] endColumnNames)
+		{
+			if (endColumnNames == null || endColumnNames.Length == 0)
+			{
+				throw new ArgumentException("At least one end column name is required.", "endColumnNames");
+			}
 			this.inner = resultSet;
+			// Copied so that the caller cannot alter the names after construction.
+			this.endColumnNames = (string[])endColumnNames.Clone();
 		}
 
 		public bool Previous()
@@ -49,18 +81,23 @@
 			ColumnInfo[] source;
 			MetaInfo[] extended;
 			int i;
-			// Built once and then cached. An inner set with 5 columns yields 6 entries, the sixth
-			// being _cdatasync_end at index 5.
+			// Built once and then cached. With the default name, an inner set with 5 columns yields
+			// 6 entries, the sixth being _cdatasync_end at index 5. Further names follow from index 6.
 			if (this.metadata == null)
 			{
 				source = this.inner.GetMetadata();
-				extended = new MetaInfo[source.Length + 1];
+				extended = new MetaInfo[source.Length + this.endColumnNames.Length];
 				for (i = 0; i < source.Length; i++)
 				{
 					extended[i] = new MetaInfo(i, source[i].GetCatalogName(), source[i].GetSchemaName(), source[i].GetTableName(), source[i].GetTableName(), source[i].GetColumnName(), source[i].GetColumnName(), source[i].GetDataType(), source[i].GetBinaryDataType(), source[i].GetColumnSize(), source[i].GetPrecision(), source[i].GetScale(), false, false, false, true, false, false, false, source[i].GetDescription(), source[i].GetReference(), InfoUtilities.GetExtraInfo(source[i]));
 				}
 				this.endColumnIndex = source.Length;
-				extended[this.endColumnIndex] = new MetaInfo(this.endColumnIndex, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				this.endColumnLimit = extended.Length;
+				for (i = this.endColumnIndex; i < this.endColumnLimit; i++)
+				{
+					string name = this.endColumnNames[i - this.endColumnIndex];
+					extended[i] = new MetaInfo(i, "", "", "", "", name, name, 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				}
 				this.metadata = extended;
 			}
 			ColumnInfo[] result = this.metadata;
@@ -74,8 +111,8 @@
 
 		public object GetValue(int column, int dataType)
 		{
-			// Reads of the extra column never reach the inner set, which has no such column.
-			if (column == this.endColumnIndex)
+			// Reads of an extra column never reach the inner set, which has no such column.
+			if (column >= this.endColumnIndex && column < this.endColumnLimit)
 			{
 				return null;
 			}
@@ -84,8 +121,8 @@
 
 		public int GetColumnCount()
 		{
-			// Counts the extra column whether or not GetMetadata has run.
-			return this.inner.GetColumnCount() + 1;
+			// Counts the extra columns whether or not GetMetadata has run.
+			return this.inner.GetColumnCount() + this.endColumnNames.Length;
 		}
 
 		public int GetRowsAffected()
